When a particle effect fails to load because its prefab is unassigned, or vanishes because its auto-destroy time ran out, nothing tells us which UI object was involved or why. We want console messages that identify the object and the cause, without extra noise in release builds from normal expiry.

Two moments here are hard to diagnose. In LoadPrefab, loadGo goes straight into Instantiate, so an unassigned prefab surfaces as a generic exception that does not name the misconfigured object. In Update, once the elapsed time exceeds AutoDestroyDuration, the instance is destroyed and false goes to ApplyInputValue in silence. Someone watching an effect disappear cannot tell a timeout from the bound value being switched off elsewhere.

The timeout deserves its numbers in the message. The check runs only while Go is active in the hierarchy, yet the time keeps counting from activeTime. With activeTime at 10, a duration of 5 and the clock at 15.2, the instance goes after 5.2 seconds, as intended. If the parent is hidden and comes back at 40, it goes on the first check after 30 seconds, perhaps before anyone sees it. Today both cases look identical; the new message reads 5.20s against a limit of 5.00s in the first and 30.00s against 5.00s in the second, which points at the hidden time.

For the missing prefab I log an error and still let Instantiate throw. Returning early would be quieter, but it would turn a failure callers can notice into a skipped load, and this work is only about diagnostics. The cost is two console entries for one mistake, the first of which names the object. Both messages pass the component as context, so clicking one highlights it in the editor. The error stays in every build because it marks a broken setup, while expiry is routine and is logged only in the editor and development builds.

The expiry message has to come before DestroyPrefab, since it reads Go.name. Holding the elapsed time in a local means the logged figure is the very one compared, and the strict comparison stays, so exactly 5 seconds still does not expire. A test should pin down that a null loadGo gives one error naming the object and still throws, and that an expiry logs once, destroys the instance and passes false as before.

@@ -49,6 +49,14 @@
             // Only one instance exists at a time; a later true while Go is set creates nothing.
             if (Go == null)
             {
+                if (loadGo == null)
+                {
+                    // Instantiate still throws below, but its message does not name this object.
+                    UnityEngine.Debug.LogError(string.Format(
+                        "[UIParticleActiveLoaderBinding] loadGo is missing on '{0}', nothing can be loaded",
+                        name), this);
+                }
+
                 Go = Instantiate(loadGo, transform);
                 // Copies the prefab's name onto the clone, so Unity's "(Clone)" suffix does not
                 // appear.
@@ -94,8 +102,15 @@
             // counts from activeTime.
             if (AutoDestroy && Go.activeInHierarchy)
             {
-                if (Time.realtimeSinceStartup - activeTime > AutoDestroyDuration)
+                float elapsed = Time.realtimeSinceStartup - activeTime;
+                if (elapsed > AutoDestroyDuration)
                 {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+                    // An elapsed time far above the limit means Go was inactive when it ran out.
+                    UnityEngine.Debug.Log(string.Format(
+                        "[UIParticleActiveLoaderBinding] Auto-destroying '{0}' on '{1}' after {2:F2}s (limit {3:F2}s)",
+                        Go.name, name, elapsed, AutoDestroyDuration), this);
+#endif
                     DestroyPrefab();
                     ApplyInputValue(false);
                 }
